Make the lateral correction either read a coefficient file correctly or refuse it with a message the user can act on. Today a strip that lacks one of its channel lines is accepted and darkens that channel. A lost "[Anchor]" line lets one strip's values overwrite another's, and NaN or infinite numbers pass. A file written with decimal commas is rejected on a machine that uses decimal points. Incomplete strips, repeated channel lines and non-finite numbers should be refused, and both decimal notations should be read everywhere. Errors about a line or strip should name the file and line. Valid files must correct films exactly as before.

The reader goes through the coefficient file line by line and trusts its structure almost completely. An "[Anchor]" line opens a strip, and each "[R]", "[G]" or "[B]" line stores an offset and a slope in whichever strip was opened last. The only structural faults it notices are a line with too few values, a channel line before any anchor and a file with no strips at all. Anything in between gets through, and the result is used to correct film data that dose is later derived from.

The worst gap is a missing channel line. A strip's offsets and slopes start out as arrays of three zeros, and nothing records whether a channel was ever read. If the "[G]" line is absent, the strip carries offset 0 and slope 0 for green, which looks like any other pair of numbers. The correction then turns every green value at that strip into 0 and pulls down the columns on the way to its neighbour.

With numbers: take a strip at column 100 with green offset 0 and slope 1, and the outermost strip at column 200 with its green line missing. Halfway, at column 150 in strip resolution, linear interpolation gives offset 0 and slope 0.5, so a green value of 40000 comes out as 20000. From column 200 on it comes out as 0. Nobody is told; the film simply looks denser in green towards one edge. Under the new reading the file is refused with a message saying that the strip at column 200 has no "[G]" line.

The mirror image is a lost "[Anchor]" line. The channel lines of the second strip then arrive while the first is still current and overwrite its values, because the assignment does not care whether the channel already has any. The first strip ends up at its own column with the second strip's coefficients, and the second strip vanishes. Every strip in the list can still look complete afterwards, so a completeness check alone does not catch this. A repeated channel within one strip has to be an error in its own right.

To tell these cases apart, the strip needs to remember which channels it has received. I could initialise the arrays with NaN and test for that, but then the data doubles as a marker, and NaN is itself something a file can contain. A small array of flags next to the coefficients says it plainly. Zero offset and zero slope also remain legitimate values as long as they are actually written in the file, which a test for zero would wrongly forbid.

The completeness check belongs after the whole file has been read, since a strip is only finished when the next anchor or the end of the file comes. Checking at each new anchor would need the same check again after the loop for the last strip. One pass over the collected strips, before they are sorted, covers all of them and reports the first incomplete one in file order. The existing complaint about a file without strips stays ahead of it with its text unchanged.

The second concern is how numbers are read. The present comment says that they were written in the culture of the machine that wrote the file, and the code tries the current culture and then the invariant one. That handles a file with decimal points on a machine with decimal commas, but not the reverse. On an English machine the current culture and the invariant culture both expect a point, so the text 0,98 fails twice and the user gets "'0,98' is not a number."

I add a third attempt with a decimal comma as the last resort. This is safe because NumberStyles.Float does not permit group separators, so a comma is never skipped as a thousands mark. The text 0,98 becomes 0.98 on any machine, and 1,234 becomes 1.234 where an English machine refuses it today. Anything the first two attempts accept is still taken from them in the same order, so finite numbers that read correctly now keep their value. Replacing commas in the text before parsing would also work, but it would hide the order of precedence that the comment explains.

Parsing success is not enough, though. The text NaN is accepted by the invariant culture, and a coefficient of NaN makes every value computed from it NaN before it is clipped to a channel value. A regression over degenerate data could plausibly write such a thing. I therefore refuse NaN and infinity after parsing, for anchors and coefficients and equally for the resolution in the "[Info]" line, because none of them means anything as a non-finite number.

The messages are the third concern. A failed number today reports the offending text but neither the file nor the line, and a folder may hold one file per scanner. I walk the lines by index and form a description of the place, such as line 4 of the quoted file name, which is handed to the number parser. The strip keeps the place of its anchor line, since a missing line has no position of its own and the anchor is where the user should look. Line numbers count from 1, as text editors do, and blank lines count too.

I put the building of these exceptions into one helper so that prefix and place always have the same form. The exception type stays plain Exception, as everywhere else here. The wording of the earlier complaints is kept as far as possible and gains the place in brackets, though any code comparing a full message text would notice. That is unlikely, but it still has to be checked in the tests.

Some things I leave alone on purpose. A file without an "[Info]" line keeps its resolution of 0, as now, because that is a defined fallback and not a damaged strip. Lines with an unknown tag are still skipped, so additional remarks in a file do no harm. I also do not reject two strips with the same anchor: their coefficients are all present, and whether they are a mistake is not something the reader can decide.

For callers nothing changes in the way they ask for a correction. The treatment objects pass an image and the name of a correction and get a corrected copy back, and the folder property is untouched. What they can now meet is an exception for a damaged file where they used to receive a wrongly corrected image. An unreadable number already raises one today, so this is probably no new situation for them, but how the message reaches the user is worth a look.

Tests should pin down each refusal by its message: a strip without "[G]", a second "[R]" without a new anchor, and a slope of NaN, each with the expected line number. A file with decimal commas should be read under both an English and a German current culture and give the same corrected pixels as its twin with decimal points. One complete file with an explicit offset 0 and slope 0 should still be accepted, so that the flags are not later replaced by a test on the values.

@@ -14,7 +14,9 @@
   /// tree writes (one per scanner) and their application to a film scan. A file holds the line
   /// "[Info] height width resolution" of the strip scans and, for each strip from left to right,
   /// "[Anchor] x" (the strip's pixel column) and "[R]", "[G]", "[B]" lines with offset a and slope
-  /// b mapping the strip's 16 bit channel value v to the middle strip's a + b·v.
+  /// b mapping the strip's 16 bit channel value v to the middle strip's a + b·v. Every strip has
+  /// each of its three channel lines exactly once. The numbers may have a decimal point or a
+  /// decimal comma, whatever the culture of the machine that reads the file.
   /// </summary>
   public static class LateralCorrectionToolForm
   {
@@ -32,13 +34,25 @@
       public double Anchor;
       public double[] a = new double[3];
       public double[] b = new double[3];
+      /// <summary>Channels whose line has been read.</summary>
+      public bool[] HasChannel = new bool[3];
+      /// <summary>Place of the strip's "[Anchor]" line, for error messages.</summary>
+      public string Place;
     }
+
+    /// <summary>Tags of the channel lines, in the order of the coefficient arrays.</summary>
+    private static readonly string[] channelTags = { "[R]", "[G]", "[B]" };
+
+    /// <summary>Number format of files written on a machine with decimal comma.</summary>
+    private static readonly NumberFormatInfo decimalComma = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
     /// <summary>
     /// Returns a copy of the image with the named lateral correction applied: each pixel's R, G and
     /// B value v becomes a + b·v, with a and b interpolated linearly between the strips at the
     /// pixel's column (taken to the resolution of the strip scans) and held constant beyond the
-    /// outer strips.
+    /// outer strips. A coefficient file in which a strip lacks a channel line or has one twice, or
+    /// in which a number is missing, unreadable or not finite, is refused with an exception that
+    /// names the file and the line.
     /// </summary>
     public static BitmapManaged correctImageWithLateralCorretionFactor(BitmapManaged Image, string LateralCorrection)
     {
@@ -81,44 +95,75 @@
       ResolutionX = 0;
       List<StripCoefficients> strips = new List<StripCoefficients>();
       StripCoefficients strip = null;
-      foreach (string line in File.ReadAllLines(FileName))
+      string[] lines = File.ReadAllLines(FileName);
+      for (int i = 0; i < lines.Length; i++)
       {
-        string[] cells = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] cells = lines[i].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (cells.Length == 0) continue;
+        string place = "line " + (i + 1) + " of '" + FileName + "'";
         switch (cells[0])
         {
           case "[Info]":
-            ResolutionX = Number(cells, 3);
+            ResolutionX = Number(cells, 3, place);
             break;
           case "[Anchor]":
-            strip = new StripCoefficients() { Anchor = Number(cells, 1) };
+            strip = new StripCoefficients() { Anchor = Number(cells, 1, place), Place = place };
             strips.Add(strip);
             break;
           case "[R]":
           case "[G]":
           case "[B]":
-            if (strip == null) throw new Exception(nameof(LateralCorrectionToolForm) + ": Channel line before the first '[Anchor]' line in '" + FileName + "'.");
-            int ch = cells[0] == "[R]" ? 0 : cells[0] == "[G]" ? 1 : 2;
-            strip.a[ch] = Number(cells, 1);
-            strip.b[ch] = Number(cells, 2);
+            if (strip == null) throw FileError("Channel line before the first '[Anchor]' line", place);
+            int ch = Array.IndexOf(channelTags, cells[0]);
+            // A lost "[Anchor]" line would otherwise let the next strip overwrite this one.
+            if (strip.HasChannel[ch]) throw FileError("Second '" + cells[0] + "' line without a new '[Anchor]' line", place);
+            strip.a[ch] = Number(cells, 1, place);
+            strip.b[ch] = Number(cells, 2, place);
+            strip.HasChannel[ch] = true;
             break;
         }
       }
       if (strips.Count == 0) throw new Exception(nameof(LateralCorrectionToolForm) + ": No strip coefficients in '" + FileName + "'.");
+      foreach (StripCoefficients s in strips) CheckComplete(s);
       return strips.OrderBy(sx => sx.Anchor).ToArray();
     }
 
     /// <summary>
-    /// The numbers were written with the culture of the machine that wrote the file, so the
-    /// current culture is tried first and the invariant one second.
+    /// Throws when a channel line of the strip is missing; its offset and slope of 0 would turn the
+    /// channel black around the strip.
     /// </summary>
-    private static double Number(string[] Cells, int Index)
+    private static void CheckComplete(StripCoefficients Strip)
     {
-      if (Index >= Cells.Length) throw new Exception(nameof(LateralCorrectionToolForm) + ": Line '" + string.Join("\t", Cells) + "' has no value " + Index + ".");
+      for (int ch = 0; ch < 3; ch++)
+      {
+        if (!Strip.HasChannel[ch]) throw FileError("No '" + channelTags[ch] + "' line for the strip at column " + Strip.Anchor, Strip.Place);
+      }
+    }
+
+    /// <summary>
+    /// The numbers were written with the culture of the machine that wrote the file, which need not
+    /// be the one that reads it. The current culture is tried first, the invariant one second and
+    /// the decimal comma last; none of them accepts group separators, so a comma is never skipped.
+    /// </summary>
+    private static double Number(string[] Cells, int Index, string Place)
+    {
+      if (Index >= Cells.Length) throw FileError("Line '" + string.Join("\t", Cells) + "' has no value " + Index, Place);
+      string text = Cells[Index];
       double value;
-      if (double.TryParse(Cells[Index], NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return value;
-      if (double.TryParse(Cells[Index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
-      throw new Exception(nameof(LateralCorrectionToolForm) + ": '" + Cells[Index] + "' is not a number.");
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.TryParse(text, NumberStyles.Float, decimalComma, out value))
+      {
+        throw FileError("'" + text + "' is not a number", Place);
+      }
+      if (double.IsNaN(value) || double.IsInfinity(value)) throw FileError("'" + text + "' is not a finite number", Place);
+      return value;
+    }
+
+    /// <summary>Exception for a fault in a coefficient file, with the place of the fault.</summary>
+    private static Exception FileError(string Message, string Place)
+    {
+      return new Exception(nameof(LateralCorrectionToolForm) + ": " + Message + " (" + Place + ").");
     }
 
     private static void Interpolate(StripCoefficients[] Strips, double Column, out double[] a, out double[] b)
